GetPositionOnWorld also answers for map positions that are out of view, whose point lies past the rim of the terrain disk. For those it looks up the relief at texture coordinates beyond the area the texture stands for, so the height returned has nothing to do with the terrain. Markers and caption lines placed from it can sit at an arbitrary height and jump as they come into view. A point past the rim should get the height of the rim in its direction. Its x and z, and every result on the disk, must stay as they are.

GetPositionOnWorld turns a map position into a point in the scene. It computes x and z by rotating the offset, then maps each from -5..5 to 0..1, hands the pair to GetValueOnTextureWorld and multiplies by World.maxHeight to get y. The comment above that lookup states the assumption: the relief texture covers the disk of radius 5. Nothing makes x and z respect that radius, though. The offset is divided by the zoom, so a map position far enough from the view centre lands well past the rim, and the lookup runs all the same.

The cause is that Map is linear and unclamped, which is right for a general helper but wrong for a texture coordinate. With x = 10 and z = 0 the present code asks for the relief at (1.5, 0.5), half a texture width outside. What comes back depends on how DrawQuadShade reads its texture: probably it wraps round to the other side or sticks to a border texel, and that still has to be checked. Either way the number is not the height of any terrain under the point, because there is none.

This matters because callers do not filter such positions out beforehand. Treasure and EmptyRepere add a small upward offset to the result and CaptionLine takes it as its position on the ground, and probably all of them keep doing so while their map position is out of view. If the relief read outside differs from the relief at the rim, an object changes height abruptly as panning or zooming carries it across the edge.

I want the height to be that of the closest place that does have terrain, the rim point on the line from the centre. That makes the height continuous across the edge: a point just outside reads the same texel, or nearly, as one just inside. Returning zero off the disk would be simple, but it would put a cliff at the rim wherever the relief there is not flat. Clamping x and z themselves would be worse, since the returned position would pile every distant object up on the edge, and GetPosOnTextureFrom3DPoint would no longer be the inverse on x and z that its comment promises.

The other choice is between clamping each texture coordinate to 0..1 and clamping the point to the circle. Per-coordinate clamping bends the direction: (10, 5) would be sampled at the corner (1, 1), which is not on the disk at all. Clamping by length keeps the direction, and Vector2.ClampMagnitude does exactly that, returning a vector unchanged when it is no longer than the limit. The consequence I accept is that points in the corners between circle and square change too. At (4, 4) the distance is about 5.66, so today's lookup at (0.9, 0.9) becomes one at about (0.854, 0.854). That point is past the rim as well, so one rule should cover it.

For the first example, (10, 0) is pulled back to (5, 0) for the lookup only, the relief is read at (1, 0.5), and the returned point still has x = 10 and z = 0. For a point on the disk such as (3, -2) the length is about 3.6, nothing is clamped, and both the present and the new lookup use (0.8, 0.3).

The radius is now needed both as the clamp limit and as the range of the mapping, so I give it one private constant instead of repeating the literal. The lookup moves into a private method of its own, where the reason for the clamp can be stated. The summary of GetPositionOnWorld also has to change, because it speaks of a point of the disk and of the relief under it, and neither holds past the rim.

A test should pin down three things: on-disk points keep their height, off-disk points keep x and z while taking the height of the rim point in the same direction, and a corner point such as (4, 4) follows that rule too. A coordinate of exactly 1 is worth a look in the texture reader, since every point off the disk along positive x now asks for it; the rim itself already does today.

@@ -3,6 +3,11 @@
 public static class MyHelper
 {
     public enum KnobName {RotationMap, KnobA, KnobB, KnobAB, Waves, SwirlsOrientation};
+
+    /// <summary>
+    /// Radius of the terrain disk, whose centre is at 0 on x and z.
+    /// </summary>
+    private const float diskRadius = 5f;
 
     /// <summary>
     /// Wraps a into [0,b), negative values included: -0.25 modulo 1 gives 0.75.
@@ -58,9 +63,11 @@
     }
 
     /// <summary>
-    /// Point of the terrain disk that shows posOnTexture: its offset from the view centre, wrapped
-    /// to the nearest copy of the map, divided by the zoom, turned by the world's rotation; y is the
-    /// relief under it times the max height.
+    /// Point on the plane of the terrain disk that shows posOnTexture: its offset from the view
+    /// centre, wrapped to the nearest copy of the map, divided by the zoom, turned by the world's
+    /// rotation; y is the relief under it times the max height.
+    /// When posOnTexture is out of view, x and z lie past the rim of the disk and are left there;
+    /// y is then the height of the rim in that direction.
     /// </summary>
     public static Vector3 GetPositionOnWorld(Vector2 posOnTexture)
     {
@@ -74,9 +81,7 @@
         float x = offset.x * Mathf.Cos(angle) - offset.y * Mathf.Sin(angle);
         float z = offset.x * Mathf.Sin(angle) + offset.y * Mathf.Cos(angle);
 
-        // The relief texture covers the disk of radius 5: -5..5 on x and z is 0..1.
-        Vector2 posOnDisk = new Vector2(Map(x, -5f, 5f, 0f, 1f), Map(z, -5f, 5f, 0f, 1f));
-        float y = DrawQuadShade.Instance.GetValueOnTextureWorld(posOnDisk) * World.maxHeight;
+        float y = GetHeightOnDisk(x, z);
         return new Vector3(x, y, z);
     }
 
@@ -94,4 +99,29 @@
         Vector2 posOnTexture = center + new Vector2(x, y) * World.Instance.zoomWorld;
         return -posOnTexture;
     }
+
+    /// <summary>
+    /// Height of the terrain at x, z. There is no relief past the rim of the disk: a point out
+    /// there takes the height of the nearest rim point, so that it does not jump when the view
+    /// brings it onto the disk.
+    /// </summary>
+    private static float GetHeightOnDisk(float x, float z)
+    {
+        Vector2 posOnDisk = ClampToDisk(new Vector2(x, z));
+
+        // The relief texture covers the disk: -diskRadius..diskRadius on x and z is 0..1.
+        Vector2 posOnRelief = new Vector2(
+            Map(posOnDisk.x, -diskRadius, diskRadius, 0f, 1f),
+            Map(posOnDisk.y, -diskRadius, diskRadius, 0f, 1f));
+        return DrawQuadShade.Instance.GetValueOnTextureWorld(posOnRelief) * World.maxHeight;
+    }
+
+    /// <summary>
+    /// Nearest point of the disk, x and z given as a Vector2: a point on the disk comes back as
+    /// it is, one past the rim is pulled back onto it along the line to the centre.
+    /// </summary>
+    private static Vector2 ClampToDisk(Vector2 posXZ)
+    {
+        return Vector2.ClampMagnitude(posXZ, diskRadius);
+    }
 }
